The newer SolicitaDescargaService client can only hand out its endpoint. Anyone who wants to ask the service for a download with the post-2022 request shape must build the SOAP text by hand, even though that request carries several receivers and optional dates. The older client already sends its request and reads the answer. The newer client should do the same for its own request: write the dates only when they are marked as specified, send each receiver, and return the IdSolicitud, CodEstatus and Mensaje from the reply. Callers should no longer have to assemble or escape the XML themselves.

There are two client classes named SolicitaDescargaServiceClient, and both derive from CLS_SATClient. The one in AuditaNET.Requester has a SolicitaDescarga method. It builds a SolicitaDescarga element holding a solicitud element, writes the dates with the "s" pattern, adds the RFCs and TipoSolicitud through Attr, appends ToXml(solicitud.Signature), sends it all through Call, and reads IdSolicitud, CodEstatus and Mensaje from SolicitaDescargaResult. The one in the SolicitaDescargaService namespace has only a constructor, and its comment says it has no operation of its own. The request type in that namespace is the one the service has expected since 2022, with RfcReceptores as an array and FechaInicialSpecified and FechaFinalSpecified flags. Nothing in this file can send it.

The result is that the process class creates the newer client only to read Endpoint.Address.Uri.AbsoluteUri, and then assembles the envelope with a string builder. In that builder it replaces "&" with "&amp;" in RfcEmisor and RfcSolicitante and checks RfcReceptores for null, for being empty and for a blank first entry before writing them. Building XML by hand like this is fragile, and the escaping already covers only some fields. The transport the base class offers is the same one the older client uses, so the newer client should expose the operation and let the XML be built as elements.

I will give the newer client a SolicitaDescarga method with the same name and shape as the older one: it takes that namespace's SolicitudDescargaMasivaTercero and returns that namespace's RespuestaSolicitudDescMasTercero. It posts to the same SOAPAction, NsSat + "/ISolicitaDescargaService/SolicitaDescarga", with the same SolicitaDescarga and solicitud elements. The endpoint is the same configured "SolicitaDescarga" entry, so nothing about configuration or the wire contract moves. The reply is read exactly as in the older method. If the body has no SolicitaDescargaResult, the method returns null, and any missing attribute comes back null.

The dates are where the two shapes differ. The older request always writes FechaInicial and FechaFinal. The newer one carries Specified flags, which is the usual signal that a value should be left out when its flag is false. I will pass a null string to Attr in that case, so the attribute is dropped the same way the older method drops a null RFC. When the flag is true, the date is written with ToString("s"), like the older client and like the string builder in the process class. No offset is added and DateTime.Kind is not used, so a date of 1 March 2022 at midnight becomes FechaInicial="2022-03-01T00:00:00".

For the receivers I will add a small private helper. It skips null and whitespace-only entries. If nothing is left it returns null, and XElement ignores null content, so the solicitud element then carries no RfcReceptores at all. Otherwise it returns an RfcReceptores element with one RfcReceptor child per remaining RFC, in the order given. Skipping blanks goes further than the check the process class makes before it writes receivers, which looks only at the first entry. I will make the helper an instance method rather than static because Sat comes from the base class and I would rather not rely on it being static. The filtering needs Where, Select and ToArray, so System.Linq becomes a new using at the top of the file.

I thought about putting the shared parts of the two methods, the envelope and the result reading, into CLS_SATClient or into a common helper. Each namespace has its own RespuestaSolicitudDescMasTercero type, and the base class is shared with other services, so a common reader would need generics or a callback for very little gain. Keeping the newer method next to its own types and written the same way as the older one is easier to follow, and it leaves the base class alone.

Attribute order follows the older method, minus RfcReceptor: FechaInicial, FechaFinal, RfcEmisor, RfcSolicitante, TipoSolicitud. The receivers element goes before the signature, just as the older method puts ToXml last. TipoSolicitud is passed as the enum, the same way the older method passes it, so it is written as whatever Attr makes of an enum. In this namespace the enum declares Metadata before CFDI, but since Attr is given the value rather than a number, the declaration order should not matter.

Here is an example. Take RfcSolicitante "AAA010101AAA", RfcEmisor null, RfcReceptores { "BBB010101BBB", " " }, FechaInicialSpecified true with 2022-03-01 00:00, FechaFinalSpecified true with 2022-03-31 23:59:59, and TipoSolicitud Metadata. Today this client cannot send it at all. With the new method, the solicitud element gets FechaInicial="2022-03-01T00:00:00", FechaFinal="2022-03-31T23:59:59", RfcSolicitante and TipoSolicitud, but no RfcEmisor. It also gets one RfcReceptores child holding a single RfcReceptor with "BBB010101BBB", because the blank entry is dropped. If FechaFinalSpecified were false, the FechaFinal attribute would be missing. If an RFC contained "&", XElement would escape it on output, with no manual replacement needed.

Edge cases: a null RfcReceptores array and an array of only blank strings both send no receivers element. A null solicitud fails on the first property access, just as it does in the older method, and I am not adding a guard that the older method lacks. A null Signature goes to ToXml exactly as it does in the older client, so whatever that does today happens here too. I do not trim RFCs. Entries that are not blank are sent as they are, because the service is the one that validates them.

Several comments must be corrected because they would become false. The file header says the newer namespace holds a client that carries only the endpoint. The namespace comment says the process class posts the request itself, which is still true of that caller, but the client can now post it too. The class summary says it has no operation of its own. I will also document the Specified flags and RfcReceptores on the request type, since their effect on what is sent is now defined here. The older namespace stays untouched, and so do the names and members callers use: Endpoint, the constructor, and both request and response types.

The process class keeps working as it is. It uses only the client's endpoint and its own envelope, and nothing in this change alters either one. Moving it onto the new method is a separate step, and it would have to be checked against that class's own handling of responses and errors.

A test should pin down the XML that reaches Call. It should check that a false Specified flag leaves its attribute out and a true one writes the sortable form. It should check that receivers come out as RfcReceptor children in order, that blank and null entries are dropped, and that the element is absent when none remain. It should also check that a reply without SolicitaDescargaResult gives null and that the three attributes are copied across when the result is present.

@@ -2,10 +2,12 @@
  * The older SolicitaDescarga client builds a solicitud element from the request's dates, RFCs,
  * download type and signature. It sends the element through Call and reads IdSolicitud, CodEstatus
  * and Mensaje from SolicitaDescargaResult. The newer namespace holds the request shape with a list
- * of receivers and a client that carries only the endpoint. Both namespaces repeat the signature
- * types as empty subclasses of the shared ones.
+ * of receivers and a client that sends it the same way, writing each date only when it is marked
+ * as specified and each receiver as its own element, and reading the same three result attributes.
+ * Both namespaces repeat the signature types as empty subclasses of the shared ones.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.ServiceReferences;
 using XmlDsig = LORVAVEX.MINETRA.Satelites.AuditaNET.Core.ServiceReferences.XmlDsig;
@@ -75,14 +77,23 @@
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.SolicitaDescargaService
 {
-    // The SAT's SolicitaDescargaService since 2022; CLS_SATWSProcess posts the request itself to this client's address.
+    // The SAT's SolicitaDescargaService since 2022; CLS_SATWSProcess posts the request itself to this client's address,
+    // and the client's SolicitaDescarga sends the same request built as elements.
     public enum TipoDescargaMasivaTerceros { Metadata, CFDI }
 
     public class SolicitudDescargaMasivaTercero
     {
         public string RfcSolicitante { get; set; }
         public string RfcEmisor { get; set; }
+        /// <summary>
+        /// Each non-blank entry is sent as an RfcReceptor inside RfcReceptores, in the given order;
+        /// when no entry is left the RfcReceptores element is not sent.
+        /// </summary>
         public string[] RfcReceptores { get; set; }
+        /// <summary>
+        /// Written in the sortable s pattern only when FechaInicialSpecified is true; otherwise the
+        /// attribute is left out. The same holds for FechaFinal and FechaFinalSpecified.
+        /// </summary>
         public DateTime FechaInicial { get; set; }
         public bool FechaInicialSpecified { get; set; }
         public DateTime FechaFinal { get; set; }
@@ -101,9 +112,34 @@
     public class SolicitaDescargaServiceClient : CLS_SATClient
     {
         /// <summary>
-        /// Has no operation of its own, only the endpoint and the inherited transport.
+        /// Reads the same SolicitaDescarga endpoint as the older client and sends the newer request
+        /// shape through the inherited transport.
         /// </summary>
         public SolicitaDescargaServiceClient() : base("SolicitaDescarga") { }
+
+        public RespuestaSolicitudDescMasTercero SolicitaDescarga(SolicitudDescargaMasivaTercero solicitud)
+        {
+            // A date whose Specified flag is false is passed as null and leaves its attribute out,
+            // in the same way a null RFC does.
+            XElement body = Call(NsSat + "/ISolicitaDescargaService/SolicitaDescarga", new XElement(Sat("SolicitaDescarga"), new XElement(Sat("solicitud"),
+                Attr("FechaInicial", solicitud.FechaInicialSpecified ? solicitud.FechaInicial.ToString("s") : null),
+                Attr("FechaFinal", solicitud.FechaFinalSpecified ? solicitud.FechaFinal.ToString("s") : null),
+                Attr("RfcEmisor", solicitud.RfcEmisor), Attr("RfcSolicitante", solicitud.RfcSolicitante),
+                Attr("TipoSolicitud", solicitud.TipoSolicitud), Receptores(solicitud.RfcReceptores), ToXml(solicitud.Signature))));
+            XElement r = body.Element(Sat("SolicitaDescargaResult"));
+            // Null when the body has no SolicitaDescargaResult; missing attributes stay null.
+            return r == null ? null : new RespuestaSolicitudDescMasTercero { IdSolicitud = (string)r.Attribute("IdSolicitud"), CodEstatus = (string)r.Attribute("CodEstatus"), Mensaje = (string)r.Attribute("Mensaje") };
+        }
+
+        /// <summary>
+        /// Skips null and blank entries and returns null when none remain, so the solicitud element
+        /// then carries no RfcReceptores at all.
+        /// </summary>
+        private XElement Receptores(string[] rfcReceptores)
+        {
+            string[] rfcs = rfcReceptores == null ? new string[0] : rfcReceptores.Where(rfc => !string.IsNullOrWhiteSpace(rfc)).ToArray();
+            return rfcs.Length == 0 ? null : new XElement(Sat("RfcReceptores"), rfcs.Select(rfc => new XElement(Sat("RfcReceptor"), rfc)));
+        }
     }
 
     public class SignatureType : XmlDsig.SignatureType { }
